The resource tests cover bad or outdated files too loosely. The only rejected download also differs in length from its list entry, so a check that compares lengths alone would satisfy it. No case serves a readable zip with the wrong hash. None covers a bundle whose name is still listed but whose stored copy sits under an earlier hash, either when choosing what to download or when cleaning up after a version change. These are the ordinary failures of a resource update. Please cover them, keeping every existing check.

The resource store is addressed by content: Stored builds a path from the listed hash, then the name and the type. A file therefore counts as present only if both its name and its hash agree with the list. The interesting invalid inputs are the ones that agree in one respect and not in the other, and the present cases mostly use files that are wholly right or wholly wrong.

The clearest example is the Md5 case. It lists good as {5, 6, 7}, so size is 3, and it serves {9, 9}, which is 2 bytes long. Its comment says the download fails the check because the hash differs, but the length differs as well. If the loader compared only the length with size, this input would still be refused, and the case would not notice that the hash is never looked at.

I want that case to run over several pairs of listed and served bytes. The {5, 6, 7} against {9, 9} pair stays. A second pair lists {5, 6, 8} and serves {5, 6, 9}: both are 3 bytes long, so a length comparison lets it through and only the hash can refuse it. A third lists {5, 6, 10} and serves {5, 6}, a download cut short whose bytes are right as far as they go. The body needs nothing new beyond taking both arrays as parameters, because the list entry is already computed from good.

There is one trap in running the same body several times. It ends with the good file stored, and the path depends on the hash of good. If all rows shared the same good bytes and the cache outlived a row, a later row would find the file already there and fail for the wrong reason. The test base probably gives each case a clean cache, but I would rather not rest on that, so every row has its own good bytes and hence its own folder.

The IsLoaded case has the matching gap on the stored side. It writes Common and Voices under their listed hashes and leaves Home absent altogether. A lookup that ignored the hash and searched by name would give the same answer, Home and Voices. What is missing is a bundle that is on disk under its previous hash, which is what any changed bundle looks like after an update.

So I add Stage, listed as DD44 but written under DD00. With the present inputs the expected names are Home and Voices. With the new ones they are Home, Stage and Voices, and a lookup by name alone would leave Stage out. I put Stage before the zip in the list, so the expected order follows the list order, as it does today, and still holds if zips happened to be gathered at the end.

Zips deserve a case of their own, since they are unpacked into entries that land under other hashes. The listed hash covers the whole archive, as the comment in the present zip case says. The dangerous input is not random bytes, which would fail to open anyway, but a perfectly readable archive that is not the listed one, for example last version's Pack.zip still being served. If that were unpacked, its old entries would be stored under their own valid Md5s and nothing later would look wrong.

The new case serves an archive whose Voice.bin holds {21, 22} while the list carries the hash of one holding {31, 32}. It waits for the error callback, then asserts that the download has not finished, that no entry was reported and that nothing exists under the Md5 of {21, 22}. Then it serves the listed archive, calls ReLoad and expects Voice 1/1, the bytes {31, 32} on disk and still a single error. Asserting both halves matters, because a loader that refused every zip would pass the first half alone.

That case needs two archives, and the present one builds its archive inline with a MemoryStream and a ZipArchive. Copying that block twice more would bury the point of the test, so I move it into a small static helper that takes name and bytes pairs and returns the finished array. The existing case then serves that array and takes its size and hash from it. Its entries, their order and the bytes it serves are built in the same way as before, so what it checks does not shift.

The last gap is in the cleanup after a version change. Keep is listed as H1 and stored under H1, Old is not listed at all, and the .bin file is not a bundle. A cleanup that kept every bundle whose name is still listed would satisfy all of these and yet let superseded copies pile up. I add a copy of Keep under H0 and expect it to follow Old exactly: gone after the first pass, which meets a new version, and still there after the second, which meets the same one.

This is the expectation I am least able to take from the test alone. The existing comment explains that Keep survives because its name and hash are both in the list, so a copy with only the name right should be unused, and the cleanup probably compares the hash. It still has to be checked against CheckUnUsedFile. If the copy did survive, that would be a fault in the cleanup worth knowing about, not a reason to weaken the assertion.

I considered inputs such as an empty download or a corrupt archive whose hash is nevertheless listed. I leave them out, because nothing in these cases says what the loader ought to do with them, and a test would only fix whatever happens today. The inputs I chose all follow from one rule the tests already state, that a file is what the list says only when name and hash both agree.

@@ -24,13 +24,17 @@
 	/// </summary>
 	static string Stored(FILE_LIST file) { return AppDefine.Constant.AssetBundlePath + file.hash + "/" + file.name + "." + file.type; }
 
-	[Fact]
-	public void FileWhoseMd5DiffersFromItsListEntryIsNotStoredAndIsFetchedAgainAfterReLoad()
-	{
-		byte[] good = { 5, 6, 7 };
-		Server.Files["resource/v2/Android/Stage.bin"] = new byte[] { 9, 9 };
+	// The served bytes are other ones, then of the right length with a wrong last byte, then cut
+	// short. Each row has its own good bytes, so none can meet a file that another row stored.
+	[Theory]
+	[InlineData(new byte[] { 5, 6, 7 }, new byte[] { 9, 9 })]
+	[InlineData(new byte[] { 5, 6, 8 }, new byte[] { 5, 6, 9 })]
+	[InlineData(new byte[] { 5, 6, 10 }, new byte[] { 5, 6 })]
+	public void FileWhoseMd5DiffersFromItsListEntryIsNotStoredAndIsFetchedAgainAfterReLoad(byte[] good, byte[] served)
+	{
+		Server.Files["resource/v2/Android/Stage.bin"] = served;
 		CMNResources.SetVersionFolder("v2");
-		// The listed hash is good's Md5, while the served bytes are {9,9}, so the downloaded file
+		// The listed hash is good's Md5, while other bytes are served, so the downloaded file
 		// fails the check.
 		var file = new FILE_LIST { name = "Stage", type = "bin", size = good.Length, hash = Md5(good) };
 		int errors = 0;
@@ -87,39 +91,49 @@
 		var stored = new FILE_LIST { name = "Common", type = "unity3d", hash = "AA11" };
 		var missing = new FILE_LIST { name = "Home", type = "unity3d", hash = "BB22" };
 		var zip = new FILE_LIST { name = "Voices", type = "zip", hash = "CC33" };
-		// Only the stored bundle and the zip are written under their hashes; Home is left missing.
-		foreach (FILE_LIST f in new[] { stored, zip }) {
+		var changed = new FILE_LIST { name = "Stage", type = "unity3d", hash = "DD44" };
+		var beforeChange = new FILE_LIST { name = "Stage", type = "unity3d", hash = "DD00" };
+		// The stored bundle and the zip are written under their listed hashes, Stage only under an
+		// earlier one; Home is left missing.
+		foreach (FILE_LIST f in new[] { stored, beforeChange, zip }) {
 			Directory.CreateDirectory(Path.GetDirectoryName(Stored(f)));
 			File.WriteAllBytes(Stored(f), new byte[] { 1 });
 		}
 		FILE_LIST[] toLoad = null;
-		AssetBundleManager.IsLoaded(new FILE_LIST_DATA { files = new[] { stored, missing, zip } }, list => toLoad = list);
+		AssetBundleManager.IsLoaded(new FILE_LIST_DATA { files = new[] { stored, missing, changed, zip } }, list => toLoad = list);
 
 		Assert.True(StepUntil(() => toLoad != null));
-		// Home is listed because it is missing, and Voices because it is a zip, even though one is
-		// stored.
-		Assert.Equal(new[] { "Home", "Voices" }, toLoad.Select(f => f.name));
+		// Home is listed because it is missing, Stage because its stored copy has another hash, and
+		// Voices because it is a zip, even though one is stored.
+		Assert.Equal(new[] { "Home", "Stage", "Voices" }, toLoad.Select(f => f.name));
 		Assert.Equal(CMNResources.ResourcesData.TYPE.ASSET_BINARY, CMNResources.GetAssetBundleData("Common").type);
 	}
 
-	[Fact]
-	public void ZipEntriesAreExtractedAndEachStoredUnderItsOwnMd5()
-	{
-		byte[] voice = { 1, 2 }, face = { 3, 4, 5 };
+	/// <summary>The bytes of a zip archive with those entries, in that order.</summary>
+	static byte[] Zip(params (string name, byte[] bytes)[] entries)
+	{
 		var archive = new MemoryStream();
 		// leaveOpen is true, so the memory stream can still be read after disposing the archive
 		// writes it out.
 		using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true)) {
-			foreach (var entry in new[] { ("Voice.bin", voice), ("Face.unity3d", face) }) {
-				using (Stream s = zip.CreateEntry(entry.Item1).Open()) s.Write(entry.Item2);
+			foreach (var entry in entries) {
+				using (Stream s = zip.CreateEntry(entry.name).Open()) s.Write(entry.bytes);
 			}
 		}
-		Server.Files["resource/v3/Android/Pack.zip"] = archive.ToArray();
+		return archive.ToArray();
+	}
+
+	[Fact]
+	public void ZipEntriesAreExtractedAndEachStoredUnderItsOwnMd5()
+	{
+		byte[] voice = { 1, 2 }, face = { 3, 4, 5 };
+		byte[] archive = Zip(("Voice.bin", voice), ("Face.unity3d", face));
+		Server.Files["resource/v3/Android/Pack.zip"] = archive;
 		CMNResources.SetVersionFolder("v3");
 		var unpacked = new List<string>();
 		bool finished = false;
 		// The listed hash is taken over the whole archive, not over its entries.
-		var file = new FILE_LIST { name = "Pack", type = "zip", size = (int)archive.Length, hash = Md5(archive.ToArray()) };
+		var file = new FILE_LIST { name = "Pack", type = "zip", size = archive.Length, hash = Md5(archive) };
 		AssetBundleManager.LoadAll(new[] { file }, null, f => true, () => finished = true, () => true,
 			(f, n, total) => unpacked.Add(f.name + " " + n + "/" + total));
 
@@ -136,16 +150,49 @@
 	}
 
 	[Fact]
+	public void ZipWhoseMd5DiffersFromItsListEntryIsNotUnpackedUntilTheListedOneIsServed()
+	{
+		byte[] oldVoice = { 21, 22 }, voice = { 31, 32 };
+		// Both archives are readable, but only the second has the listed hash.
+		byte[] outdated = Zip(("Voice.bin", oldVoice)), listed = Zip(("Voice.bin", voice));
+		Server.Files["resource/v6/Android/Pack.zip"] = outdated;
+		CMNResources.SetVersionFolder("v6");
+		var unpacked = new List<string>();
+		int errors = 0;
+		bool finished = false;
+		var file = new FILE_LIST { name = "Pack", type = "zip", size = listed.Length, hash = Md5(listed) };
+		AssetBundleManager.LoadAll(new[] { file }, null, f => true, () => finished = true, () => { errors++; return true; },
+			(f, n, total) => unpacked.Add(f.name + " " + n + "/" + total));
+
+		Assert.True(StepUntil(() => errors == 1));
+		EngineLoop.Step(5);
+		Assert.False(finished);
+		// No entry of the wrong archive is reported or stored, not even under its own Md5.
+		Assert.Empty(unpacked);
+		Assert.False(File.Exists(AppDefine.Constant.AssetBundlePath + Md5(oldVoice) + "/Voice.bin"));
+
+		Server.Files["resource/v6/Android/Pack.zip"] = listed;
+		AssetBundleManager.ReLoad();
+
+		Assert.True(StepUntil(() => finished));
+		Assert.Equal(new[] { "Voice 1/1" }, unpacked);
+		Assert.Equal(voice, File.ReadAllBytes(AppDefine.Constant.AssetBundlePath + Md5(voice) + "/Voice.bin"));
+		Assert.Equal(1, errors);
+	}
+
+	[Fact]
 	public void NewVersionFolderDeletesStoredBundlesTheListNoLongerNames()
 	{
 		string cache = AppDefine.Constant.AssetBundlePath;
 		string keep = cache + "H1/Keep.unity3d", old = cache + "H2/Old.unity3d", data = cache + "H3/Data.bin";
+		// Keep's name under a hash that the list does not give it.
+		string replaced = cache + "H0/Keep.unity3d";
 		var list = new[] { new FILE_LIST { name = "Keep", type = "unity3d", hash = "H1" } };
 		MonoBehaviour runner = CMNBehaviour<AssetBundleManager>.Instance;
 		// The stored folder starts as v3, so the first switch to v4 is a change of version.
 		PlayerPrefs.SetString("VersionForlder", "v3");
 		for (int pass = 0; pass < 2; pass++) {
-			foreach (string f in new[] { keep, old, data }) {
+			foreach (string f in new[] { keep, replaced, old, data }) {
 				Directory.CreateDirectory(Path.GetDirectoryName(f));
 				File.WriteAllBytes(f, new byte[] { 1 });
 			}
@@ -160,6 +207,8 @@
 			Assert.True(File.Exists(keep) && File.Exists(data));
 			// the first pass meets a new version; the second the same one again, which deletes nothing
 			Assert.Equal(pass == 1, File.Exists(old));
+			// A listed name does not save a copy stored under another hash.
+			Assert.Equal(pass == 1, File.Exists(replaced));
 		}
 	}
 
